When a module is passed, the account description lookup ignores it, so an account not opened to AP still gets a description and looks valid, although the GL account picker never offers it. Such an account should come back blank. Calls with an empty module must keep finding any account of the branch.

MasterGetDescr.Chart takes a module but never uses it: its query reads Chart by branch and code only. The picker, MasterLookupTb.Chart, joins ChartDetail and filters on d.module, so it offers only the accounts opened to that module. The two therefore disagree about which accounts a module may use, and a code typed by hand gets a description that the picker would never have led to.

The module cannot simply become a mandatory condition. The single-invoice code passes an empty module and expects a description for any account of the branch, while the AP adjustment form passes "AP". So I treat a blank module as no restriction and keep the present query for it, and go through ChartDetail only when a module is given. I would rather have the join in one constant that both the picker and the description use than write it out a second time, because two copies of the same rule could drift apart again. The parameter names differ between the two, so each keeps its own where clause.

Take account 6100200 with the description "Depreciation", present in Chart but opened in ChartDetail only to GL. Today Chart(branch, "6100-200", "AP") strips the dash and returns "Depreciation". With the new query no row matches d.module = "AP", so the result should be an empty string, as for an unknown code. Chart(branch, "6100-200", "") returns "Depreciation" before and after.

Dash removal and trimming have to apply on both paths, so I do them once, up front. A null or all-blank module counts as empty. The visible difference is in the adjustment form: a debit account not opened to AP now has a blank description. Whether that form also shows older adjustments on accounts closed to AP since then still has to be checked. A test should pin down an account opened to AP, one opened only to another module, and the second one again with an empty module, each with and without dashes.

@@ -20,9 +20,12 @@
 		public static bool Currency() { return Pick("Currency", "select code, description from Currency order by code", "", "", "Description"); }
 		public static bool CreditTerm() { return Pick("Credit Term", "select code, descr from CreditTerm order by code", "", "", "Description"); }
 
+		/// <summary>The accounts as ChartDetail opens them to the modules; the lookup and MasterGetDescr.Chart both read from it.</summary>
+		internal const string OpenedChart = " from ChartDetail d join Chart c on c.branch = d.branch and c.code = d.code ";
+
 		public static bool Chart(string branch, string module)
 		{
-			return Pick("GL Account", "select c.code, c.descr from ChartDetail d join Chart c on c.branch = d.branch and c.code = d.code " +
+			return Pick("GL Account", "select c.code, c.descr" + OpenedChart +
 				"where d.branch = @b and d.module = @m order by c.code", branch, module, "Description");
 		}
 
@@ -60,10 +63,17 @@
 		public static string CreditTerm(string code) { return Text("select descr from CreditTerm where code = @p0", code); }
 		public static string Product(string branch, string code) { return Text("select descr from Product where branch = @p0 and code = @p1", branch, code); }
 
-		/// <summary>The account's description; the code may carry the "-" of the GL code mask.</summary>
+		/// <summary>
+		/// The account's description; the code may carry the "-" of the GL code mask.
+		/// With a module, only an account that ChartDetail opens to it is found; with a blank one, any account of the branch.
+		/// </summary>
 		public static string Chart(string branch, string glCode, string module)
 		{
-			return Text("select descr from Chart where branch = @p0 and code = @p1", branch, (glCode ?? "").Replace("-", "").Trim());
+			string code = (glCode ?? "").Replace("-", "").Trim();
+			if (string.IsNullOrWhiteSpace(module))
+				return Text("select descr from Chart where branch = @p0 and code = @p1", branch, code);
+			return Text("select c.descr" + MasterLookupTb.OpenedChart +
+				"where d.branch = @p0 and d.code = @p1 and d.module = @p2", branch, code, module);
 		}
 
 		/// <summary>The vendor's unit price of the product.</summary>
